The code that saves a form's screen settings spells out the same thing six times: it joins a prefix to the form's Name and stores a string in the user's settings. Four of those copies are whole methods that differ only in the prefix and the dimension read. State the key rule once, so that it cannot drift between values. The saved keys, the saved values and what callers pass must stay exactly as they are.

Every value kept here goes through its own statement of the form user.UserSettings[prefix + form.Name] = something.ToString(). For the monitor index and the maximized flag there is at least a little work around that statement. For top, left, height and width there is none: KeepScreenTop, KeepScreenLeft, KeepScreenHeight and KeepScreenWidth are each a full method around one assignment, and they differ only in the prefix and the Form property. The rule that a key is the prefix followed by the form's Name is therefore written six times, and a slip in one copy would silently save a value under a key that nothing looks up.

I want that rule in one private method, KeepSetting, which takes the user, the form, a prefix and an already formatted string. Execute can then call it directly for the four plain dimensions, so the prefix and the property stand side by side on one line. KeepScreen and KeepScreenMaximize stay as methods, because one has to find the display and the other has to compare the window state, and their comments belong next to that work. They only hand their result to KeepSetting instead of building the key themselves.

I considered a loop over a table of prefixes and values. For four fixed entries that adds a collection and hides which property goes with which prefix, so plain calls read better. I also considered letting KeepSetting take an object and call ToString itself, but the values are an index, a bool and four ints, and keeping the conversion at the call leaves the saved text obvious. Passing a finished string also means the helper knows nothing about what it stores.

Take a form whose Name is fFind, with Top 120 and Width 800. Today KeepScreenTop writes "120" under "screenTopfFind" and KeepScreenWidth writes "800" under "screenWidthfFind". With the new calls, KeepSetting receives "screenTop" and "120", joins the prefix to the same Name and writes the same pair, and likewise for the width. If that form is maximized, KeepScreenMaximize still produces "True" under "screenMaxfFind".

The prefixes are the part that must not move. Settings saved earlier probably get read back by these exact keys when a form opens, so a changed letter would lose a user's layout without any error. I copy the six literals unchanged and put a comment on KeepSetting saying why they are fixed. The order of the writes also stays: monitor, maximized flag, top, left, height, width. The one internal difference is that each value is now computed just before UserSettings is fetched rather than just after, which should not matter for simple property reads. A Top or Left that is negative, as on a display to the left of the primary one, is still formatted by the same ToString call.

Many forms call Execute with their user and themselves, and that signature is not touched, so none of them needs attention. A test should run Execute on a form with a known Name, position and size, and assert all six keys with their exact strings. A second form with a different Name should then leave the first form's entries alone.

@@ -18,10 +18,10 @@
 
             cScreenSettingsKeep.KeepScreen(user, form);
             cScreenSettingsKeep.KeepScreenMaximize(user, form);
-            cScreenSettingsKeep.KeepScreenTop(user, form);
-            cScreenSettingsKeep.KeepScreenLeft(user, form);
-            cScreenSettingsKeep.KeepScreenHeight(user, form);
-            cScreenSettingsKeep.KeepScreenWidth(user, form);
+            cScreenSettingsKeep.KeepSetting(user, form, "screenTop", form.Top.ToString());
+            cScreenSettingsKeep.KeepSetting(user, form, "screenLeft", form.Left.ToString());
+            cScreenSettingsKeep.KeepSetting(user, form, "screenHeight", form.Height.ToString());
+            cScreenSettingsKeep.KeepSetting(user, form, "screenWidth", form.Width.ToString());
         }
         private static void KeepScreen(IUser user, System.Windows.Forms.Form form)
         {
@@ -29,28 +29,18 @@
             // Screen.FromControl picks the display that holds the largest part of the form, and
             // that display's index in AllScreens is stored. IndexOf gives -1 if the display is not
             // in that array.
-            user.UserSettings["screen" + form.Name] = Array.IndexOf(System.Windows.Forms.Screen.AllScreens, screen).ToString();
+            cScreenSettingsKeep.KeepSetting(user, form, "screen", Array.IndexOf(System.Windows.Forms.Screen.AllScreens, screen).ToString());
         }
         private static void KeepScreenMaximize(IUser user, System.Windows.Forms.Form form)
         {
             // Stored as "True" or "False" by bool.ToString.
-            user.UserSettings["screenMax" + form.Name] = (form.WindowState == System.Windows.Forms.FormWindowState.Maximized).ToString();
+            cScreenSettingsKeep.KeepSetting(user, form, "screenMax", (form.WindowState == System.Windows.Forms.FormWindowState.Maximized).ToString());
         }
-        private static void KeepScreenTop(IUser user, System.Windows.Forms.Form form)
+        private static void KeepSetting(IUser user, System.Windows.Forms.Form form, string prefix, string value)
         {
-            user.UserSettings["screenTop" + form.Name] = form.Top.ToString();
-        }
-        private static void KeepScreenLeft(IUser user, System.Windows.Forms.Form form)
-        {
-            user.UserSettings["screenLeft" + form.Name] = form.Left.ToString();
-        }
-        private static void KeepScreenHeight(IUser user, System.Windows.Forms.Form form)
-        {
-            user.UserSettings["screenHeight" + form.Name] = form.Height.ToString();
-        }
-        private static void KeepScreenWidth(IUser user, System.Windows.Forms.Form form)
-        {
-            user.UserSettings["screenWidth" + form.Name] = form.Width.ToString();
+            // The key is the prefix followed by the form's Name. The prefixes are part of the saved
+            // settings, so changing one would orphan the values already stored under it.
+            user.UserSettings[prefix + form.Name] = value;
         }
     }
 }
